Every activity change currently triggers its own full push to callback subscribers, even when other changes arrive while a push is still running. Each push carries the whole current activity list, so a burst of overlapping changes does the same work repeatedly and sends lists that are already out of date. Overlapping changes should collapse into as few pushes as possible. Subscribers must still end up with the latest list, a failing push must still surface to whoever raises the change, and shutdown must not be prolonged by leftover pushes.

OnActivitiesChanged calls Send on the registration once for every event, with no regard for whether another Send is already under way. As the header comment says, what goes out is the current activity list, built by CreateActivityCallback, and not a description of the individual change. When several changes overlap, a Send that starts after the last of them tells subscribers everything the intermediate ones would have told them. The intermediate ones still cost a payload and a delivery to every subscriber.

I want to merge on exactly that fact: a change is covered by any Send that starts after it. A timer or debounce would also cut the number of pushes, but it would delay the ordinary single change and need a period picked out of thin air. Skipping a Send because the list looks unchanged would need a comparison of activities, and nothing here says how two lists compare. Folding changes into a Send that is already running adds no wait to an isolated change, which still goes out at once on the raising thread.

A small state field is enough: idle, running, pending. The handler exchanges the state to pending and returns if it was not idle, because the thread already sending will see the mark. Otherwise it becomes the sender: it sets running, calls Send, and tries to move from running back to idle. If that fails, something arrived meanwhile and it goes round again. The exchange to running has to be a full barrier, not a plain write, since it can overwrite a pending mark set a moment earlier. The Send that follows must then see the list as it stood when that mark was made.

Take four changes where the first starts a Send and the other three are raised before it finishes. Under the present lines that is four calls to Send. Under the new ones the first handler sends, the other three set pending and return, and the first handler sends once more, so two calls cover all four. Four changes that do not overlap still give four calls, each starting from idle. The gain therefore depends on Send doing real work before it returns, which is probably so but should be checked; if it only queues, the handler behaves almost as it does today.

Exceptions need care, because a throw out of the loop would leave the state stuck at running and silence every later change. It would also drop a pending change that today gets its own Send. So I capture the first failure, let the loop finish, and rethrow it with its original stack trace. If the first Send throws while one change is pending, the second Send still happens and then the raiser that was sending gets the first exception. The raiser whose change was merged no longer sees a failure itself.

Other differences are visible to whoever raises the event. A merged raiser returns before its change has been pushed, a change raised from inside Send is pushed afterwards instead of nested, and a sending thread can be held longer while changes keep coming. Dispose matters too: unsubscribing does not stop a handler that is already looping, so a volatile flag set before the registration is disposed ends the repeats. A change still pending at that point gets no push.

A test should use a registration whose Send blocks, raise several more changes from other threads, release it and expect exactly two calls. Further cases should check that separate changes each get a Send, that a throwing Send surfaces and leaves later changes working, and that disposing during a blocked Send with a change pending yields no second call.

@@ -1,10 +1,13 @@
 /*
  * Pushes the current activity list to callback subscribers. The constructor registers a persistent
  * ActivityCallback factory, and Initialize hooks the provider's ActivitiesChanged event. Each
- * change then calls Send on the registration, which has CreateActivityCallback to build its
- * payload. Dispose unhooks the event before disposing the registration.
+ * change then leads to a Send on the registration, which has CreateActivityCallback to build its
+ * payload. Changes raised while a Send is running share one further Send. Dispose unhooks the
+ * event before disposing the registration.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Rpc.Server;
@@ -17,6 +20,14 @@
     {
         private readonly IActivityProvider _activityProvider;
         private readonly ICallbackRegistration _callbackRegistration;
+
+        // Values of _sendState. Pending means a change has arrived that no started Send covers yet.
+        private const int SendIdle = 0;
+        private const int SendRunning = 1;
+        private const int SendPending = 2;
+
+        private int _sendState = SendIdle;
+        private volatile bool _disposed;
 
         public ActivityCallbackService(ICallbackRegistrar callbackRegistrar, IActivityProvider activityProvider)
         {
@@ -40,12 +51,38 @@
             // it is disposed below.
             _activityProvider.ActivitiesChanged -= OnActivitiesChanged;
 
+            // A handler that is already sending must not start another Send for pending changes.
+            _disposed = true;
+
             _callbackRegistration.Dispose();
         }
 
         private void OnActivitiesChanged(object sender, EventArgs e)
         {
-            _callbackRegistration.Send();
+            // The payload is the whole current list, so all changes raised while a Send is running
+            // are covered by one further Send, made by the thread that is already sending.
+            if (Interlocked.Exchange(ref _sendState, SendPending) != SendIdle)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            do
+            {
+                Interlocked.Exchange(ref _sendState, SendRunning);
+                try
+                {
+                    _callbackRegistration.Send();
+                }
+                catch (Exception ex)
+                {
+                    // Pending changes still need their Send, so the first failure is rethrown below.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (!_disposed && Interlocked.CompareExchange(ref _sendState, SendIdle, SendRunning) != SendRunning);
+
+            failure?.Throw();
         }
 
         private ActivityCallback CreateActivityCallback()
